Tapping share or favourite on a bike row can fail without the user noticing. A failed share vanishes silently. A failed favourite save leaves the bike marked in memory but not stored, and can take down the app. Both failures should tell the user, and the favourite state should stay consistent.

`ShareBtn_Clicked` calls `CrossShare.Current.Share(...)` and discards the task it returns. If sharing faults, the exception is never observed and the user taps the button with no result and no explanation.

`FavouriteBtn_Clicked` is `async void`. It first flips `IsFavourite` on the Bike, then writes it through `CrossSettings.Current.AddOrUpdateValue` under `FormattedAdId`, and only then updates `FavPage` and the icon. If the settings write throws, the flag is already flipped but nothing is stored. `FavPage.UpdateFav` is not called and the icon does not change. Because the handler is `async void`, the exception escapes to the synchronization context, which probably ends the app.

Take a Bike with `IsFavourite` false. If the write throws today, the flag is true in memory, the stored value is unchanged and the exception is unhandled. After the fix, the flag goes back to false and an alert says the favourite could not be saved. The handler then returns before `FavPage` or the icon is touched, so all three stay in agreement.

For sharing, I make the handler `async void` and await the share inside a try/catch. A fault then shows an alert carrying the exception's message instead of disappearing. A `false` result is not treated as an error, since that is probably just the user dismissing the sheet. Changing the return from `void` to `async void` keeps the `EventHandler` signature, so the `Clicked +=` subscriptions in the template still compile.

I rely on the exception rather than on the `bool` that `AddOrUpdateValue` returns. That return value's meaning varies by platform, so using it could turn a successful save into a false alarm.

Alerts go through `Application.Current.MainPage.DisplayAlert`. The row is a `Grid` and has no page of its own, and the file already reaches `Application.Current` for resources.

The summary comment that lists the order of steps has to mention the revert. A test should cover two cases:
- A settings implementation that throws leaves `IsFavourite` at its original value and does not call `FavPage.UpdateFav`.
- A faulting share is caught rather than crashing.

@@ -227,24 +227,41 @@
         /// <summary>
         /// the bike's title goes out as both the text and the title, with its Url
         /// </summary>
-        internal void ShareBtn_Clicked(object sender, EventArgs e)
-        {
-            CrossShare.Current.Share(new Plugin.Share.Abstractions.ShareMessage
-            {
-                Text = (BindingContext as Bike).Title ,
-                Title = (BindingContext as Bike).Title,
-                Url = (BindingContext as Bike).Url
-            }) ;
+        internal async void ShareBtn_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                await CrossShare.Current.Share(new Plugin.Share.Abstractions.ShareMessage
+                {
+                    Text = (BindingContext as Bike).Title ,
+                    Title = (BindingContext as Bike).Title,
+                    Url = (BindingContext as Bike).Url
+                }) ;
+            }
+            catch (Exception ex)
+            {
+                await Application.Current.MainPage.DisplayAlert("Share failed", "Could not share this bike: " + ex.Message, "OK");
+            }
         }
 
         /// <summary>
         /// order: flip the flag, store it under the bike's FormattedAdId so it outlasts the
-        /// session, tell the favourites page, then swap the icon
+        /// session, tell the favourites page, then swap the icon; if storing fails the flag is
+        /// flipped back, the user is told, and the favourites page and icon are left alone
         /// </summary>
         internal async void FavouriteBtn_Clicked(object sender, EventArgs e)
         {
             (BindingContext as Bike).IsFavourite = !(BindingContext as Bike).IsFavourite;
-            CrossSettings.Current.AddOrUpdateValue((BindingContext as Bike).FormattedAdId, (BindingContext as Bike).IsFavourite);
+            try
+            {
+                CrossSettings.Current.AddOrUpdateValue((BindingContext as Bike).FormattedAdId, (BindingContext as Bike).IsFavourite);
+            }
+            catch (Exception ex)
+            {
+                (BindingContext as Bike).IsFavourite = !(BindingContext as Bike).IsFavourite;
+                await Application.Current.MainPage.DisplayAlert("Favourite not saved", "Could not save this favourite: " + ex.Message, "OK");
+                return;
+            }
             FavPage.UpdateFav((BindingContext as Bike).IsFavourite, (BindingContext as Bike));
             // favorite.png marks a favourite, fav.png a bike that is not
             var fav = (BindingContext as Bike).IsFavourite ? "favorite.png" : "fav.png";
